The hint class repeats itself. The jump, slide and tilt hint methods each do the same thing: check the tutorial flag, show one object and start the two-second hide timer. The timer comment sits in only one of them. GameOver copies the three hide lines of the timed hide. Awake reads the saved flag through a nested if/else that only restates a comparison. Please fold these repeats together so that each rule lives in one place. Nothing observable may change: same PlayerPrefs values, same flag results, same timer behaviour, and no access to hint objects while the tutorial is off.

Today the class has three public entry points for hints, JumpText, SlideText and TiltLeftRight. Each is the same five-line shape. It checks isTutorialPlay. If the flag is set, it activates one object: upArrow.gameObject, DownArrow.gameObject or LeftRight. Then it calls Invoke("DisAbleText", 2). Only JumpText carries the comment explaining that the timed call hides all three hints, so a second hint started within two seconds is hidden by the first timer. That comment describes the shared timer and not the jump hint, yet it sits in one copy only. If anyone changes the delay or the timer name, they have to touch three places and hope they stay in step.

The second repeat is GameOver. Its body is the same three SetActive(false) lines as DisAbleText, in the same order: LeftRight, then DownArrow, then upArrow. DisAbleText is called by name through Invoke, so it has to stay and keep its name. GameOver can simply delegate to it. The doc comment on GameOver says it hides every hint at once without waiting for a pending timer. That stays true, because calling DisAbleText directly runs immediately. It still does not cancel the pending Invoke, exactly as today.

The third spot is Awake. When the "Tutorial" key exists, it reads the int and sets isTutorialPlay to true if the value is 0 and to false otherwise. This is written as a nested if/else with two literal assignments. When the key is missing, it writes 0 and leaves isTutorialPlay at its field default of true. The same result follows more plainly from writing 0 when the key is missing and then always computing isTutorialPlay = PlayerPrefs.GetInt(tutorialKey, 0) == 0. Take the missing-key case: SetInt stores 0, GetInt returns 0, and the flag is true, which matches the old path. With a saved 1, as TutorailOff writes, the flag is false in both versions. With any other non-zero value, such as 2, the old else branch gave false and the == 0 comparison also gives false. The stored format and the default written on first run are untouched.

Folding Awake this way makes the field's doc comment slightly misleading. It says the field defaults to true "so a first run with no saved key shows hints". After the change, a first run gets true because Awake stores 0 and reads it back, not because of the initialiser. I will reword that summary so it names the real reason, and keep the initialiser at true so nothing changes for code that might look at the field before Awake.

For the hint methods, the obvious move is one private helper that takes the object to show, checks the flag, activates it and starts the timer. There is a trap in the naive version. If JumpText became a bare ShowHint(upArrow.gameObject), the argument would be evaluated before the helper checks isTutorialPlay. Today, when the tutorial is off, upArrow is never touched at all. The existing tests call JumpText right after TutorailOff. The scene setup also assigns DownArrow and LeftRight, but probably not upArrow in every case, so upArrow may well be null there. Reading .gameObject on it would throw where the current code quietly does nothing. That would be a visible behaviour change, so the flag must be checked before any Image is dereferenced.

I handle that with two overloads. ShowHint(Image) checks isTutorialPlay and only then reads hint.gameObject and forwards it. ShowHint(GameObject) holds the real work: check the flag, SetActive(true), and the single Invoke("DisAbleText", 2) with the timer comment moved onto it. LeftRight is already a GameObject, so passing it costs nothing even when it is null, and the GameObject overload never reads it while the flag is off. The check in the GameObject overload repeats when called from the Image overload, but that costs only a bool read. It also keeps the GameObject path safe on its own, which matters because TiltLeftRight calls it directly.

I considered a delegate that fetches the object lazily, and a single helper taking UnityEngine.Object that casts internally. Both would work, but neither fits the plain style of this class. The overloads read naturally at each call site, where each public method becomes one line naming its hint.

The public surface stays as it is. JumpText, SlideText, TiltLeftRight, GameOver, TutorailOff, StartTutorail, countValue, Setvalue, Instance and the serialized fields upArrow, DownArrow and LeftRight keep their names and types. The scene setup assigns DownArrow and LeftRight by those names, so that must hold. DisAbleText keeps its name because Invoke finds it by string. The new helpers are private and add no inspector fields.

Timer behaviour needs care, because the JumpText comment documents a quirk rather than an accident. Take JumpText, then about a second later SlideText and TiltLeftRight, as the existing scenario drives it. Today the first Invoke fires about two seconds after the jump and hides all three objects, including the two that were shown only a second earlier. Later timers then hide objects that are already off. With the helper, every call still goes through the same Invoke("DisAbleText", 2) with no CancelInvoke, so the first timer still hides everything at the same moment. I keep the comment wording on the single Invoke so the quirk stays documented.

Now the off case. After TutorailOff writes 1 and clears the flag, JumpText today evaluates isTutorialPlay as false and returns without touching upArrow and without scheduling a timer. With the new code, JumpText calls ShowHint(upArrow). The Image overload sees the flag is false and returns before reading upArrow.gameObject. No timer is scheduled and nothing throws, even if upArrow is null. That is the case I most want a test to pin down: JumpText, SlideText and TiltLeftRight each called after TutorailOff must leave every hint inactive, schedule nothing and raise no exception when upArrow is unassigned.

A test should also cover Awake. With no "Tutorial" key, Awake must store 0 and leave hints on. With 1 stored, hints must be off. With a stray value like 2, hints must also be off. Finally, a test should show that GameOver right after JumpText hides the arrow at once, while the pending timer still fires harmlessly later.

Nothing outside this class needs to change, since every caller uses only public members whose signatures stay the same. The file-level comment about the flag values, the first-run 0 and TutorailOff writing 1 stays accurate as written.

@@ -11,7 +11,8 @@
 public class TutorialManager : MonoBehaviour
 {
     /// <summary>
-    /// Defaults to true, so a first run with no saved key shows hints.
+    /// Defaults to true; Awake then sets it from the saved key, storing 0 first on a run with no
+    /// saved key, so a first run shows hints.
     /// </summary>
     bool isTutorialPlay = true;
 
@@ -30,21 +31,11 @@
 
         Instance = this;
 
-        if (PlayerPrefs.HasKey(tutorialKey))
-        {
-            if (PlayerPrefs.GetInt(tutorialKey, 0) == 0)
-            {
-                isTutorialPlay = true;
-            }
-            else
-            {
-                isTutorialPlay = false;
-            }
-        }
-        else
+        if (!PlayerPrefs.HasKey(tutorialKey))
         {
             PlayerPrefs.SetInt(tutorialKey, 0);
         }
+        isTutorialPlay = PlayerPrefs.GetInt(tutorialKey, 0) == 0;
 
         Setvalue = countValue;
     }
@@ -74,32 +65,36 @@
 
     public void JumpText()
     {
+        ShowHint(upArrow);
+    }
+    public void SlideText()
+    {
+        ShowHint(DownArrow);
+    }
+    public void TiltLeftRight()
+    {
+        ShowHint(LeftRight);
+    }
+
+    void ShowHint(Image hint)
+    {
+        // The flag is checked before hint is read, so an unassigned arrow is never touched
+        // while the tutorial is off.
         if (isTutorialPlay)
         {
-            upArrow.gameObject.SetActive(true);
+            ShowHint(hint.gameObject);
+        }
+    }
+
+    void ShowHint(GameObject hint)
+    {
+        if (isTutorialPlay)
+        {
+            hint.SetActive(true);
             // The timed call hides all three hints. If two hints are started within 2 s, the first
             // timer hides both.
             Invoke("DisAbleText", 2);
         }
-
-    }
-    public void SlideText()
-    {
-        if (isTutorialPlay)
-        {
-            DownArrow.gameObject.SetActive(true);
-            Invoke("DisAbleText", 2);
-        }
-
-    }
-    public void TiltLeftRight()
-    {
-        if (isTutorialPlay)
-        {
-            LeftRight.SetActive(true);
-            Invoke("DisAbleText", 2);
-        }
-
     }
 
     void DisAbleText()
@@ -115,10 +110,7 @@
     /// </summary>
     public void GameOver()
     {
-        LeftRight.SetActive(false);
-        DownArrow.gameObject.SetActive(false);
-        upArrow.gameObject.SetActive(false);
-
+        DisAbleText();
     }
 
     public void TutorailOff()
